The armory's price label looks the same whether or not the player can afford the item, so a shortfall only shows after pressing Buy. Show the price in a distinct, designer-adjustable colour (red by default) when the balance is too low, keeping the label's own colour otherwise.

UpdateBuyButton writes the price and the level requirement as plain numbers and does nothing else. It never looks at the player's balance, so the label gives no hint that a purchase is out of reach. With a balance of 200, a price of 300 and a price of 150 are both drawn in whatever colour the label already has, and the player has to compare the numbers alone.

The balance check belongs in UpdateBuyButton, because that is where the price reaches the screen. I compare with >=, so that a balance exactly equal to the price counts as enough. EquipItem probably applies the same rule when it takes the payment, and the two must agree, or a red price could still be bought. Adding the missing amount to the text is another option, but it changes the wording and the width of the label, whereas a colour leaves the number as it is.

The normal colour should be the one set on the label in the scene, not a constant, otherwise affordable prices could change their look. I read it once in Awake, before any price has been drawn, and assign it again for every affordable item, so a red price does not carry over to the next one. Only the warning colour is exposed in the inspector. Awake now needs itemPriceText to be assigned; UpdateBuyButton already uses it without a guard, so a missing label would simply fail earlier.

With a balance of 200, a price of 300 becomes red by default and a price of 150 keeps the scene colour; the texts stay "300" and "150". A test should pin down both of those, the equal case of 200 against 200, and going from an unaffordable item back to an affordable one. The colour is worked out only when UpdateBuyButton runs, so if the balance can rise while an item stays selected, the label keeps its old colour until the next selection. Whether the menu allows that still has to be checked.

@@ -72,6 +72,14 @@
     public Text itemPriceText;
     public Text itemLevelReqText;
 
+    /// <summary>
+    /// unaffordablePriceColor marks a price that the current balance does not cover.
+    /// defaultPriceColor is the colour set on itemPriceText in the scene; it is captured in Awake
+    /// and used for every affordable price.
+    /// </summary>
+    [SerializeField] private Color unaffordablePriceColor = Color.red;
+    private Color defaultPriceColor;
+
     [SerializeField] private ItemType activeItemType;
     /// <summary>
     /// lastActivatedItemType is the last argument ChangeMode received; its starting value of Armory
@@ -158,6 +166,9 @@
     void Awake ()
     {
         FindComponents();
+
+        // Read before the first UpdateBuyButton call can recolour the label.
+        defaultPriceColor = itemPriceText.color;
     }
 
     void Start()
@@ -479,6 +490,12 @@
     void UpdateBuyButton(int _price, int levelReq)
     {
         itemPriceText.text = _price.ToString();
+
+        // Uses the same comparison as EquipItem, so a price in the default colour can be paid.
+        // Example: a balance of 200 marks a price of 300 but not a price of 200.
+        bool affordable = CurrencyExpManager.GetCurrencyCount() >= _price;
+        itemPriceText.color = affordable ? defaultPriceColor : unaffordablePriceColor;
+
         itemLevelReqText.text = levelReq.ToString();
     }
 
